The tests of the .config writers check the biometrics service's file and the server address file only by searching the XML text for the keys. A file whose keys sit where no program looks, or that cannot be loaded as a .config at all, would still pass. Only the bus server's database password is read back the way a program reads it. Each of the three written files should also be read by a program running with it as its own .config, port and notify flag included, keeping every present check. These settings are what the programs start from.

The helper `Chave` parses the written XML, takes every `add` element wherever it stands in the document, and returns the value of the single one with the wanted key. That proves the text holds the key exactly once. It does not prove that a program started with that file gets the value, because a program goes through the framework's configuration system, which only looks in the `appSettings` section for such keys and first has to accept the file as a whole.

The bus half of `J001` already goes further for one value. It writes the XML to a temporary file, creates an application domain with that file as its `ConfigurationFile`, and asks a `LeitorConfig` living in that domain for the database password. The biometrics half stops at the text, with `SIGEServer`, `SIGEServerPort` and `Notifica`, and so does `J002`. Even in the bus half, `DBdatabase` and `DBUserID` are only looked up in the XML.

A concrete case shows the gap. Suppose the writer put the element with key `SIGEServerPort` and value `1501` directly under the root, outside `appSettings`. `Chave` still finds it among the descendants and returns `1501`, so the present assertion passes. A program with that file has no such setting. Under the new lines the same file makes the settings reader throw a `ConfigurationErrorsException` inside the domain, which comes back to the test and fails it.

With the file the form is meant to write, the result is plain: `1501` is read as the number 1501, `True` as the boolean true, and `127.0.0.1` as the same text. I ask for the port as an `int` and the flag as a `bool` because that is what those settings mean to whoever consumes them. The text assertions already fix the exact spelling, so the typed read adds the conversion and does not replace them.

I build on the domain approach that the bus case uses instead of tightening `Chave` to look only under `appSettings`. Tightening it would catch a misplaced key, but the test would then hold its own idea of how a .config is laid out, and a file the framework rejects for another reason would still pass. Loading the file in a domain leaves that judgement to the framework. `Chave` also keeps a use of its own: it demands a single occurrence, while the framework quietly lets the last of two equal keys win. For that reason both kinds of check stay side by side.

The domain handling has to be shared now that three files need it. One helper takes a path and runs the checks against a reader in a domain configured with that file; a second takes XML text, puts it in a temporary file and passes that on. `J002` already has a real file on disk, so it uses the first directly and reads the very file the form wrote. The two halves of `J001` hold their XML in a string writer, so they use the second.

The order of cleanup matters. Today the domain is unloaded before the temporary file is deleted, and I want to keep that, since a live domain could still hold its configuration file. With the unload in the inner helper's `finally` and the delete in the outer one's, the order is the same whether the checks pass or throw. The write moves inside the `try` as well, so a failed write no longer leaves the temporary file behind. In `J002` the domain is gone by the time the existing `finally` deletes the file.

For the reading itself I choose `AppSettingsReader`. It is part of the framework's `System.Configuration` namespace and ships in the base `System` assembly, so a `using` should be enough and no further reference is needed. It takes the wanted type and complains when the key is missing, where a plain lookup in the settings collection would give null. `LeitorConfig` is a `MarshalByRefObject`, so a method added to it runs in the other domain, and strings, numbers and booleans cross back without trouble. Its summary speaks only of the database password and has to be widened.

Two points deserve care. The domain is named `bus` today and gets a neutral name once it is shared; the password reader probably does not depend on it, but that is worth confirming when the tests run. I also expect the biometrics and address writers to put their keys in `appSettings`, as programs normally need; if one of them uses a section of its own, the new check fails and that has to be looked at.

What the tests should pin down is then one statement for all three writers: what the operator typed is what the program gets. For the bus that covers the database name, the user and the decrypted password. The server address typed into `tbDBserver` is still not asserted, because the key it is stored under does not appear here and I prefer not to guess it. The change stays within the tests, so the forms and the files they write remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +24,32 @@
             return XDocument.Parse(xml).Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
         }
 
+        /// <summary>Runs the checks against a program that has the file as its own .config: a domain apart, unloaded at the end.</summary>
+        static void ComoProgramaDoFicheiro(string ficheiro, Action<LeitorConfig> verificar)
+        {
+            AppDomain d = AppDomain.CreateDomain("programa", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = ficheiro });
+            try { verificar((LeitorConfig)d.CreateInstanceAndUnwrap(typeof(LeitorConfig).Assembly.FullName, typeof(LeitorConfig).FullName)); }
+            finally { AppDomain.Unload(d); }
+        }
+
+        /// <summary>The same for a .config still in memory, kept in a temporary file while the program reads it.</summary>
+        static void ComoProgramaDoXml(string xml, Action<LeitorConfig> verificar)
+        {
+            string ficheiro = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(ficheiro, xml);
+                ComoProgramaDoFicheiro(ficheiro, verificar);
+            }
+            finally
+            {
+                File.Delete(ficheiro);
+            }
+        }
+
         /// <summary>
         /// J001: a service's .config: the biometrics service's client keys and notify flag, and the bus server's
-        /// database keys with the password kept encrypted, which a program reads back as its .config (MioConfigBase).
+        /// database keys with the password kept encrypted (MioConfigBase); a program reads each back as its .config.
         /// </summary>
         [Fact]
         public void J001_ConfigDoServicoEscritaDoFormulario()
@@ -43,6 +67,12 @@
             Assert.Equal("1501", Chave(xml, "SIGEServerPort"));
             Assert.Equal("True", Chave(xml, "Notifica"));
             Assert.Contains("QuabeLor Biometria 2", xml);
+            ComoProgramaDoXml(xml, p =>
+            {
+                Assert.Equal("127.0.0.1", p.Valor<string>("SIGEServer"));
+                Assert.Equal(1501, p.Valor<int>("SIGEServerPort"));
+                Assert.True(p.Valor<bool>("Notifica"));
+            });
 
             var bus = new StringWriter();
             Ecras.Correr(() => frmAppConfigBus.Run(bus, TestApp.Start().Ppass), Ecras.Em<frmAppConfigBus>(f =>
@@ -57,16 +87,20 @@
             Assert.Equal("SIGE3", Chave(xml, "DBdatabase"));
             Assert.Equal("sige", Chave(xml, "DBUserID"));
             Assert.NotEqual("segredo", Chave(xml, "DBPassword"));
-            string ficheiro = Path.GetTempFileName();
-            File.WriteAllText(ficheiro, xml);
-            AppDomain d = AppDomain.CreateDomain("bus", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = ficheiro });
-            try { Assert.Equal("segredo", ((LeitorConfig)d.CreateInstanceAndUnwrap(typeof(LeitorConfig).Assembly.FullName, typeof(LeitorConfig).FullName)).Password()); }
-            finally { AppDomain.Unload(d); File.Delete(ficheiro); }
+            ComoProgramaDoXml(xml, p =>
+            {
+                Assert.Equal("SIGE3", p.Valor<string>("DBdatabase"));
+                Assert.Equal("sige", p.Valor<string>("DBUserID"));
+                Assert.Equal("segredo", p.Password());
+            });
         }
 
-        /// <summary>A program of the SIGE reading the database password of its .config, in the domain whose .config it is.</summary>
+        /// <summary>A program of the SIGE reading its .config, the settings and the database password, in the domain whose .config it is.</summary>
         public class LeitorConfig : MarshalByRefObject
         {
+            /// <summary>A setting as the type the program wants; a key missing from the appSettings throws.</summary>
+            public T Valor<T>(string key) { return (T)new AppSettingsReader().GetValue(key, typeof(T)); }
+
             public string Password() { return new GestorConfig(TestApp.Start()).GetConnectionFromAppConfig("SIGE3").Password; }
         }
 
@@ -87,6 +121,11 @@
                 string xml = File.ReadAllText(ficheiro);
                 Assert.Equal("127.0.0.1", Chave(xml, "SIGEServer"));
                 Assert.Equal("1501", Chave(xml, "SIGEServerPort"));
+                ComoProgramaDoFicheiro(ficheiro, p =>
+                {
+                    Assert.Equal("127.0.0.1", p.Valor<string>("SIGEServer"));
+                    Assert.Equal(1501, p.Valor<int>("SIGEServerPort"));
+                });
             }
             finally
             {
